The flat-rate tax printout sets the fund investment and the fund policy side by side, but never says how far apart they are. Anyone using it has to subtract the figures by hand, both in the comparison table and from year to year. The comparison table should also show the policy minus the fund for every amount and for the yield, with nothing for the duration. After the two yearly tables, a third one in the same layout should give the yearly differences and their totals. The figures printed today must keep their values.

The comparison table is the heart of this printout, and it stops one step short. Each row is a label followed by one value per investment, because zeile concatenates the label with whatever the selector returns for the two entries of anlagen. The header has an empty cell, Fondsanlage and Fondspolice. What the reader actually wants to know, how much better or worse the policy does, has to be worked out from two formatted strings.

The yearly part has the same gap. Each investment gets its own table with a sum row, so a reader who wants to see in which years the costs or the taxes diverge has to hold two tables next to each other and subtract line by line. Nothing there relates one investment to the other.

I fix the direction once and use it everywhere: policy minus fund. The column heading says so itself, "Police minus Fonds", because a bare "Differenz" would leave the sign open. The heading of the yearly table spells it out in full. The sign is not a verdict: a positive number is good for the policy in the capital row and bad for it in the tax row. I therefore leave the value neutral and do not mark a winner; the Fazit text that follows the table is the place for a conclusion.

For the rows I let zeile take the finished difference as a third argument. Subtracting inside the helper would be shorter at the call sites, but its selector returns a string that is already formatted, so the helper has no number to work with. Turning the selector into one that returns a number would mean passing a separate formatter too, since the amounts use toEuroString and the yield uses toProzentString. With the difference written beside its value, each row shows plainly which field is subtracted and how it is formatted, and the subtraction runs on the unformatted values.

Take a fund with a Kapital of 100000 and taxes of 3000, and a policy with a Kapital of 104000 and taxes of 1500. Today the capital row holds the label and the two amounts, and the tax row likewise. With the change the capital row gains a cell for 4000 and the tax row one for minus 1500, both through toEuroString like their neighbours. The first two value cells are still produced by the same selectors in the same order, so the existing amounts do not move.

Two rows need a thought of their own. The yield difference is strictly a matter of percentage points, while toProzentString formats it in the same way as the two yields beside it; a yield of 4 against 3.5 percent gives half a point. I accept that, because the same notation across one row is easier to read than a special unit in one cell. The duration is one shared value repeated in both columns, so its difference would always be zero and says nothing. That cell stays empty, but it has to be there so that the row has as many cells as the header.

The page width is the other constraint. The three widths 7.5, 4.5 and 4.5 add up to 16.5, and I keep that total with 6.0 for the label and 3.5 for each of the three value columns. The longest label, "Rendite nach Kosten und Steuern", has less room than before, so a printed page should be looked at once for wrapping. Tabelle takes the widths and the rows as lists, so a fourth column probably needs nothing further from it, but that is worth confirming on the same page.

For the yearly differences I reuse Jahrestabelle with the same widths and headings, so the third table can be read straight against the two before it. I match the years by their Jahr value and not by position. Both lists probably cover the same years, but if one ever starts or ends differently, pairing by position would quietly subtract one year from another. Matching leaves out a year that only one side has. The sum row would still use the complete SummeJahre of both sides in that case, so a total could then differ from the sum of the rows above it.

A year with costs of 50 for the fund and 120 for the policy now yields a row with 70 under Kosten, where today the two numbers stand in separate tables. The sum row follows the existing pattern: the sign ∑, differences for payment, costs, interest and taxes, and blanks for age and year-end capital, since adding up capital balances has no meaning.

The rest of the program builds this report and calls Render with the print object, and neither signature changes, so that call keeps working and simply gets a printout with one more column and one more table. A test should pin the sign with unequal values, for instance the 4000 and minus 1500 above, check that the duration row has four cells with the last one empty, and check that every row of the third table subtracts values of the same year. Because the amounts are rounded only when formatted, a printed difference may deviate in its last digit from what the printed values suggest; I prefer that to subtracting rounded numbers.

@@ -1,8 +1,9 @@
 /*
  * Prints the flat-rate tax calculator that compares a fund investment with a fund policy. The
  * constructor fills the inputs from the case and runs the whole calculation once, so Render only
- * formats the stored results. When the main option is set, Render prints a comparison table with
- * one column per investment, the conclusion, one yearly table per investment with a sum row, and
+ * formats the stored results and their differences. When the main option is set, Render prints a
+ * comparison table with one column per investment and one for policy minus fund, the conclusion,
+ * one yearly table per investment and one for the differences, each with a sum row, and
  * the cost, assumption and notice texts. Abschliessen always comes last and adds the cover page
  * and table of contents as chosen.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// AgSt-Rechner (Kosten, FLV vs. Fonds): fund investment and fund policy side by side, the
-    /// conclusion, the yearly development of both, the costs and notices, for the person of the
+    /// conclusion, the yearly development of both, the differences between them, the costs and
+    /// notices, for the person of the
     /// case's single-calculator assignment, computed as the view model computes them
     /// (EingabenFromFall, then AGStRechner.Berechnen).
     /// </summary>
@@ -46,24 +48,26 @@
             if (printObject.is_option_set(abgeltungssteuer_print_object._print_abgeltungssteuer_str))
             {
                 AGStErgebnisse r = rechner.Ergebnisse;
-                AGStErgebnis[] anlagen = { r.Fondsanlage, r.Fondspolice };
-                // Builds one row as the label followed by one value per investment in the order of
-                // anlagen, so every row lines up under the header's Fondsanlage and Fondspolice
-                // columns.
-                System.Func<string, System.Func<AGStErgebnis, string>, string[]> zeile =
-                    (text, wert) => new[] { text }.Concat(anlagen.Select(wert)).ToArray();
-                // The three widths 7.5 + 4.5 + 4.5 give 16.5 for label and two value columns; the
-                // duration row repeats the one shared Anlagedauer in both value columns.
-                Tabelle(PrintHelpers.getHeadlineFuer(r.RechnerTitel ?? "Abgeltungsteuer", zuordnung, customerCase), new List<double> { 7.5, 4.5, 4.5 }, new List<string[]>
+                AGStErgebnis fonds = r.Fondsanlage;
+                AGStErgebnis police = r.Fondspolice;
+                AGStErgebnis[] anlagen = { fonds, police };
+                // Builds one row as the label, one value per investment in the order of anlagen and
+                // the difference, so every row lines up under the header's columns. The difference
+                // is always policy minus fund, taken from the unformatted values.
+                System.Func<string, System.Func<AGStErgebnis, string>, string, string[]> zeile =
+                    (text, wert, differenz) => new[] { text }.Concat(anlagen.Select(wert)).Concat(new[] { differenz }).ToArray();
+                // The widths 6.0 + 3 * 3.5 give 16.5 for label and three value columns; the duration
+                // row repeats the one shared Anlagedauer and has no difference.
+                Tabelle(PrintHelpers.getHeadlineFuer(r.RechnerTitel ?? "Abgeltungsteuer", zuordnung, customerCase), new List<double> { 6.0, 3.5, 3.5, 3.5 }, new List<string[]>
                 {
-                    new[] { "", "Fondsanlage", "Fondspolice" },
-                    zeile("Eingezahlte Beiträge", a => a.Eingezahlte_Beiträge.toEuroString()),
-                    zeile("Kapital nach Steuern", a => a.Kapital.toEuroString()),
-                    zeile("Wertzuwachs", a => a.Wertzuwachs.toEuroString()),
-                    zeile("Steuern", a => a.Steuern.toEuroString()),
-                    zeile("Wertzuwachs nach Steuern", a => a.WertzuwachsNachSteuern.toEuroString()),
-                    zeile("Rendite nach Kosten und Steuern", a => a.Effektivzins.toProzentString()),
-                    new[] { "Anlagedauer in Jahren", r.Anlagedauer.ToString(), r.Anlagedauer.ToString() },
+                    new[] { "", "Fondsanlage", "Fondspolice", "Police minus Fonds" },
+                    zeile("Eingezahlte Beiträge", a => a.Eingezahlte_Beiträge.toEuroString(), (police.Eingezahlte_Beiträge - fonds.Eingezahlte_Beiträge).toEuroString()),
+                    zeile("Kapital nach Steuern", a => a.Kapital.toEuroString(), (police.Kapital - fonds.Kapital).toEuroString()),
+                    zeile("Wertzuwachs", a => a.Wertzuwachs.toEuroString(), (police.Wertzuwachs - fonds.Wertzuwachs).toEuroString()),
+                    zeile("Steuern", a => a.Steuern.toEuroString(), (police.Steuern - fonds.Steuern).toEuroString()),
+                    zeile("Wertzuwachs nach Steuern", a => a.WertzuwachsNachSteuern.toEuroString(), (police.WertzuwachsNachSteuern - fonds.WertzuwachsNachSteuern).toEuroString()),
+                    zeile("Rendite nach Kosten und Steuern", a => a.Effektivzins.toProzentString(), (police.Effektivzins - fonds.Effektivzins).toProzentString()),
+                    new[] { "Anlagedauer in Jahren", r.Anlagedauer.ToString(), r.Anlagedauer.ToString(), "" },
                 }, true);
                 Text("Fazit", r.Texte.Fazit_Text);
                 string[] kopf = { "Jahr", "Alter", "Einzahlung", "Kosten", "Zinsen", "Steuern", "Kapital Jahresende" };
@@ -80,6 +84,7 @@
                             j.Zinsen.toEuroString(), j.Steuern.toEuroString(), j.Kapitalstand_Jahresende.toEuroString() }).ToList(),
                         new[] { "∑", "", s.BruttoZahlung.toEuroString(), s.SummeKosten.toEuroString(), s.Zinsen.toEuroString(), s.Steuern.toEuroString(), "" });
                 }
+                Differenztabelle(fonds, police, breiten, kopf);
                 Text("Kosten", r.Texte.Kosten);
                 Text("Annahmen", r.Texte.Annahmen);
                 Text("Wichtiger Hinweis", r.Texte.WichtigerHinweis1);
@@ -88,5 +93,18 @@
             // page or table of contents still gets finished.
             return Abschliessen(printObject.is_option_set("Deckblatt"), printObject.is_option_set("Inhaltsverzeichnis"), zuordnung);
         }
+
+        // Prints policy minus fund per year in the layout of the yearly tables. The years are matched
+        // by Jahr and not by position, so a row never subtracts two different years.
+        private void Differenztabelle(AGStErgebnis fonds, AGStErgebnis police, List<double> breiten, string[] kopf)
+        {
+            AGStErgebnisJahr f = fonds.SummeJahre, p = police.SummeJahre;
+            Jahrestabelle("Differenz (Fondspolice minus Fondsanlage)", breiten, kopf,
+                fonds.Jahre.Join(police.Jahre, a => a.Jahr, b => b.Jahr, (a, b) => new[] { a.Jahr.ToString(), a.Alter.ToString(),
+                    (b.BruttoZahlung - a.BruttoZahlung).toEuroString(), (b.SummeKosten - a.SummeKosten).toEuroString(), (b.Zinsen - a.Zinsen).toEuroString(),
+                    (b.Steuern - a.Steuern).toEuroString(), (b.Kapitalstand_Jahresende - a.Kapitalstand_Jahresende).toEuroString() }).ToList(),
+                new[] { "∑", "", (p.BruttoZahlung - f.BruttoZahlung).toEuroString(), (p.SummeKosten - f.SummeKosten).toEuroString(),
+                    (p.Zinsen - f.Zinsen).toEuroString(), (p.Steuern - f.Steuern).toEuroString(), "" });
+        }
     }
 }
